When a new activity is started from a visit on an order that already has activities, its planned window always lasts one hour. Screens that know a follow-up needs more or less time should be able to choose the length. Existing usage must keep the one-hour result.

When the service order already has activities, Initialize places the new one right after the visit: the planned start is the visit's planned finish, and the planned finish is that start plus AddHours(1). The hour is a literal inside the method, and the only argument is the visit, so a caller that knows a better length has to let the method run and then overwrite AssignmentPlannedFinishTime. To do that correctly it must also know which branch was taken, because an order without activities takes the visit's own window instead.

I want the length to come in as an argument, since the method is the place that knows whether it applies. I prefer a second overload to an optional parameter: the single-argument signature stays exactly as it is, and it simply passes one hour on. Deriving the length from the visit's own window would also be possible, but it would silently change what today's callers get, and a visit's length says little about the follow-up.

For a visit planned to finish at 14:00 on an order with activities, the present code gives 14:00 to 15:00, and the single-argument call still does. With a duration of 30 minutes the new overload gives 14:00 to 14:30; with two hours, 14:00 to 16:00. On an order without activities the duration has no effect, and I say so in the parameter's documentation because a caller could easily expect otherwise. The comment that speaks of a fixed one-hour length has to change too.

A visit without a planned finish still throws on Value in this branch, whichever overload is used. A zero duration gives equal start and finish, and a negative one puts the finish before the start; saving probably rejects the latter, which still has to be checked, so I add no separate rule here. Tests should pin down the one-hour default, a custom length after existing activities, and that the length is ignored when there are none.

@@ -33,6 +33,20 @@
         /// </summary>
         public void Initialize(VisitModel visit)
         {
+            Initialize(visit, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Initialize(VisitModel)" />, but lets the caller choose how long
+        /// an activity planned after the visit lasts.
+        /// </summary>
+        /// <param name="visit"> The visit from which to fill the model.</param>
+        /// <param name="followUpDuration">
+        ///     The planned length when the order already has activities. It is ignored otherwise, because
+        ///     the visit's own planned window is used then.
+        /// </param>
+        public void Initialize(VisitModel visit, TimeSpan followUpDuration)
+        {
             ServiceOrderCode = visit.ServiceOrderCode;
             var serviceOrder = ServiceOrder.GetServiceOrder(CommonAppCore.DataConnection, ServiceOrderCode);
             if (serviceOrder == null) return;
@@ -57,15 +71,15 @@
             // from that code.
             SetDefaultCoverageType(ServiceTypeCode);
             // When the order already has activities, the new one is placed directly after the
-            // visit's planned finish with a fixed one-hour length. For example, a visit ending
-            // 14:00 gives 14:00–15:00. Without existing activities it takes the visit's own
+            // visit's planned finish and lasts followUpDuration. For example, with one hour a visit
+            // ending 14:00 gives 14:00–15:00. Without existing activities it takes the visit's own
             // planned window.
             if (ServiceOrderModelBase.ActivitiesExist(CommonAppCore.DataConnection, serviceOrder.ServiceOrderCode))
             {
                 AssignmentPlannedStartTime = visit.AssignmentPlannedFinishTime;
                 // Value throws if the visit has no planned finish time, so this branch requires
                 // the visit to carry one.
-                AssignmentPlannedFinishTime = AssignmentPlannedStartTime.Value.AddHours(1);
+                AssignmentPlannedFinishTime = AssignmentPlannedStartTime.Value.Add(followUpDuration);
             }
             else
             {
